The `statusCode` field on an HTTP response means something different depending on which implementation handled the request:

- The HttpWebRequest implementation stores the enum name, such as "OK" or "NotFound".
- The WWW implementation stores the whole status line, such as "HTTP/1.1 200 OK", and stores null when that header is missing.
- The browser implementation stores the number, and reports "0" when nothing came back.

Code that switches the implementation type cannot check the status reliably. Every implementation should report the bare numeric code, such as "200" or "404". It should leave the field as "" whenever no HTTP response was received.

`CHttpImp` declares `statusCode` as a plain string under the "http response" heading. It starts as "" in the constructor. Each of the three subclasses fills it in its own `DoRespond`, and each does so differently. Callers choose the implementation at run time through a `Type` passed to `CHttp.Request`; the web service code and the test harness both take `httpImpType` as a variable. So the same caller can see any of the three formats.

In `CHttpImp_HttpWebRequest` the line is `statusCode = webResp.StatusCode.ToString()`. That calls `ToString` on the `HttpStatusCode` enum, which gives the member name. A 404 answer, reached through the `ProtocolError` branch, gives "NotFound" and a 200 gives "OK".

In `CHttpImp_WWW` the code runs `respHeaders.TryGetValue("STATUS", out statusCode)`. This copies the raw status line, for example "HTTP/1.1 200 OK". When the key is absent, `TryGetValue` writes null into the field, replacing the "" default. The existing comment already says so.

In `CHttpImp_Browser` the value is `resp.Get<int>("status").ToString()`, which is numeric. However, `xhr.status` is 0 when the ajax call never got an answer, so a dead network gives "0". The HttpWebRequest path's own comment says that a failure before any response leaves `statusCode` at "". So "no response" is also reported two ways.

The cause is simple: there is no agreed format, and each implementation passes on whatever its transport hands back. I am settling on the bare three-digit code as a string. The browser path already produces it. It is what HTTP itself defines, and it is the only one of the three that can be compared or parsed without knowing the transport. I am also settling on "" for "no response", because the constructor default and the HttpWebRequest error path already use it. I am keeping the field a string rather than turning it into an int. Its type is public and logged by `ToString`, and changing it would break anyone who assigns or compares it as a string.

For the HttpWebRequest case the fix is to cast the enum, `((int)webResp.StatusCode).ToString()`. The `HttpStatusCode` members carry the HTTP numbers as their values, so 404 becomes "404". I prefer this to parsing `StatusDescription`, which is free text from the server.

For WWW I need to pull the number out of a status line. I am putting a small protected static helper, `ParseStatusCode`, in `CHttpImp` next to the other utilities. It is shared behaviour of the base class, not WWW-specific. It splits the trimmed line on spaces and returns the first token that is exactly three characters and parses to an integer of at least 100.

- "HTTP/1.1" is skipped because it is longer than three characters.
- In "HTTP/1.1 200 OK", "200" comes before the reason phrase, so a number inside the phrase never wins.
- A bare "404" passes straight through.
- Null, empty or unrecognisable input gives "". Tokens like "+12" or "-99" are rejected by the `>= 100` bound.

The WWW branch then reads the header into a local. It assigns through the helper only when the key exists, so a missing STATUS leaves the "" default instead of null.

For the browser I read the int into a local and map anything that is not positive to "". A real reply keeps its number; the 0 that jQuery reports for network failure, abort or its own timeout becomes "".

Worked through with values:

| Situation | Today | After |
|---|---|---|
| HttpWebRequest GET to a missing page | "NotFound" | "404" |
| WWW answer with STATUS "HTTP/1.1 200 OK" | "HTTP/1.1 200 OK" | "200" |
| WWW answer with no STATUS key | null | "" |
| Browser request that never reached the server | "0" | "" |

`respText`, `respHeaders` and the callback order are untouched in every branch. The STATUS entry itself also stays in `respHeaders`, so anyone who wants the raw line can still read it there.

Other edge cases and checks:

- The `[Status]` line in `ToString` now prints the number. That is a log change only.
- The WWW comment that says `TryGetValue` sets null becomes false, so I rewrite it.
- I add a short note on the field itself, stating what it holds for every implementation.
- The web service wrapper and the test harness read only `respText` and `respHeaders`, so their behaviour does not move. No server or saved data depends on this field.

A test should call `ParseStatusCode` with "HTTP/1.1 200 OK", "HTTP/1.0 404", "200", "", null and "garbage". It should expect "200", "404", "200", "", "" and "". It should also check that the HttpWebRequest implementation reports "404" for a not-found URL and "" for an unreachable host, and that the browser implementation reports "" outside the web player.

@@ -142,6 +142,8 @@
         }
 
         // http response
+        // statusCode is the numeric HTTP status as a string, such as "200" or "404", whichever
+        // implementation made the request. It stays "" when no HTTP response was received.
         public string statusCode;
         public Dictionary<string, string> respHeaders;
         public string respText;
@@ -183,6 +185,27 @@
             }
 
             return string.Join("&", formData.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a status line such as "HTTP/1.1 404 Not Found" into "404". A value that is
+        /// already a bare code is returned as it is; anything without a three digit code gives "".
+        /// </summary>
+        protected static string ParseStatusCode(string statusLine)
+        {
+            if (string.IsNullOrEmpty(statusLine))
+                return "";
+
+            // The code is the first three digit token; the protocol version comes before it and
+            // the reason phrase after it.
+            var parts = statusLine.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                int code;
+                if (part.Length == 3 && int.TryParse(part, out code) && code >= 100)
+                    return code.ToString();
+            }
+            return "";
         }
 
         protected void OnComplete()
@@ -384,8 +407,8 @@
                 }
 
                 if (webResp != null) {
-                    // HttpStatus
-                    statusCode = webResp.StatusCode.ToString();
+                    // HttpStatus as its number, e.g. "404" rather than the enum name "NotFound"
+                    statusCode = ((int)webResp.StatusCode).ToString();
                     // Fill response headers
                     foreach (var header in webResp.Headers.AllKeys)
                     {
@@ -485,9 +508,12 @@
             {
                 // Fill response headers
                 respHeaders = www.responseHeaders;
-                // WWW stores response header names in upper case, with the status line under
-                // "STATUS"; if that key is absent, TryGetValue sets statusCode to null.
-                respHeaders.TryGetValue("STATUS", out statusCode);
+                // WWW stores response header names in upper case, with the status line, such as
+                // "HTTP/1.1 200 OK", under "STATUS". Only its code is kept in statusCode; if that
+                // key is absent, statusCode stays "".
+                string statusLine;
+                if (respHeaders.TryGetValue("STATUS", out statusLine))
+                    statusCode = ParseStatusCode(statusLine);
                 // Fill response content
                 try
                 {
@@ -593,7 +619,10 @@
             if (response[0] is CJsonValue)
             {
                 CJsonValue resp = response[0] as CJsonValue;
-                statusCode = resp.Get<int>("status").ToString();
+                // xhr.status is 0 when no response arrived (network failure, abort or the ajax
+                // timeout); that is reported as "" like the other implementations.
+                int status = resp.Get<int>("status");
+                statusCode = status > 0 ? status.ToString() : "";
                 respText = resp.Get<string>("text");
 
                 var s = resp.Get<string>("header");
